When signing in to Google contacts fails, this dialog leaves nothing to go on. If the "Ouvrir dans le navigateur" link cannot start a browser, the user gets no useful explanation. When the dialog closes, nothing records whether a code was validated, cancelled or left blank. The dialog should trace these steps without ever recording the code. It should also tell the user to copy the address by hand when the browser cannot be opened.

The dialog does two things. The link calls `claWebClient.Atteindre_URL(txt_Url.Text)` directly from its `LinkClicked` lambda. `CodeVerification` then turns the closing `DialogResult` and the trimmed text into either the code or an empty string. The caller sets `Url`, shows the form and stores `CodeVerification` as the access code. If that code comes back empty, the later failure says nothing about why. The user may have cancelled, closed the window, or pressed Valider on an empty box, and all three look the same downstream. The link has the same gap. If starting the browser throws, which is likely when no default browser is set up, the exception escapes an event handler. The user then gets a generic error or nothing, and nothing tells them that the read-only box is there to be copied.

I use `System.Diagnostics.Trace`, fully qualified. It is standard library, costs nothing when no listener is attached, and does not need an extra import. In the link handler I trace each attempt to open the address. I instead trace a warning when the address box is empty, because that means the caller never set `Url`. The call goes inside a try/catch. On failure I trace the whole exception and show a warning that includes its message. Then I focus and select the address so the user can copy it right away. That is the one visible behaviour change: an exception that used to escape the handler is now reported in the dialog.

For the outcome, I override `OnFormClosed` and do not trace inside the `CodeVerification` getter. A getter can be read several times and should stay free of side effects. The form closes exactly once, and by then `DialogResult` is final. The trace separates three cases: closed without validation, which also records the result and `CloseReason`; validated but blank; and validated with a code, which records only its length. The code is a credential, so it never goes to the trace. `CodeVerification` itself does not change, so the caller gets exactly what it gets today.

Some examples. Suppose the user pastes "  abc123  " and presses Valider. Today the caller receives "abc123" and nothing is recorded. Afterwards the caller still receives "abc123", and the trace says the code was validated with 6 characters. Suppose instead the user clicks Annuler. The caller receives an empty string both before and after. The trace now names the `Cancel` result, so an empty access code can be traced back to a deliberate cancel rather than a broken exchange.

A test should check three things. First, closing with OK and a space-only entry traces the blank-code case while `CodeVerification` still returns an empty string. Second, a failing `Atteindre_URL` leaves the dialog open with the address selected. Third, no trace line ever contains the typed code.

@@ -31,8 +31,27 @@
             // copied by hand.
             txt_Url = new TextBox { Location = new Point(12, 50), Size = new Size(460, 48), Multiline = true, ReadOnly = true };
             LinkLabel lnk_Ouvrir = new LinkLabel { Text = "Ouvrir dans le navigateur", Location = new Point(12, 102), AutoSize = true };
-            // Reads the box at click time, so it opens whatever Url was set last.
-            lnk_Ouvrir.LinkClicked += (s, e) => claWebClient.Atteindre_URL(txt_Url.Text);
+            // Reads the box at click time, so it opens whatever Url was set last. A failure to
+            // start the browser is traced and reported, and the address is then selected so that
+            // it can be copied by hand instead.
+            lnk_Ouvrir.LinkClicked += (s, e) =>
+            {
+                if (txt_Url.Text.Length == 0)
+                    System.Diagnostics.Trace.WriteLine("frmBrowser : aucune adresse d'autorisation définie avant l'ouverture du navigateur.");
+                else
+                    System.Diagnostics.Trace.WriteLine("frmBrowser : ouverture de l'adresse d'autorisation dans le navigateur.");
+                try
+                {
+                    claWebClient.Atteindre_URL(txt_Url.Text);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("frmBrowser : échec de l'ouverture du navigateur : " + ex);
+                    MessageBox.Show(this, "Impossible d'ouvrir le navigateur :\n" + ex.Message + "\n\nCopiez l'adresse affichée et ouvrez-la vous-même.", "Connexion Google", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_Url.Focus();
+                    txt_Url.SelectAll();
+                }
+            };
             Label lbl_Code = new Label { Text = "Code de vérification :", Location = new Point(12, 132), AutoSize = true };
             txt_Code = new TextBox { Name = "txt_Code", Location = new Point(150, 129), Size = new Size(322, 20) };
             Button btn_Valider = new Button { Text = "Valider", DialogResult = DialogResult.OK, Location = new Point(316, 162), Size = new Size(75, 25) };
@@ -67,5 +86,20 @@
             get { return this.DialogResult == DialogResult.OK ? txt_Code.Text.Trim() : string.Empty; }
         }
         #endregion
+
+        #region Evénements
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Only the outcome and the length of the entry are traced, never the code itself.
+            string code = txt_Code.Text.Trim();
+            if (this.DialogResult != DialogResult.OK)
+                System.Diagnostics.Trace.WriteLine(string.Format("frmBrowser : fermée sans validation ({0}, {1}), aucun code transmis.", this.DialogResult, e.CloseReason));
+            else if (code.Length == 0)
+                System.Diagnostics.Trace.WriteLine("frmBrowser : validée avec un code vide, aucun code transmis.");
+            else
+                System.Diagnostics.Trace.WriteLine(string.Format("frmBrowser : code de vérification validé ({0} caractères).", code.Length));
+        }
+        #endregion
     }
 }
